When a pet takes damage, its overhead hp bar jumps straight to the new value in a single frame. A big hit is easy to miss, and several quick hits look like flicker.

Please make the bar drain smoothly to the new value over roughly a third of a second, carrying on from wherever it currently stands if another hit lands. Healing should still show at once. A bar that has just appeared, or a head that has just become active again, must show the current hp immediately, never a drain from an old value. Friendly and enemy colouring must stay in step.

ValidateHp computes Hp over MaxHp and assigns the result straight to FillAmount on hp_mask and hp_enemy_mask. Nothing remembers what the bar showed before, so each call replaces the old picture completely. That is correct as a reading of the hp, but it says nothing about the change itself: the player sees one length in one frame and another length in the next.

Take a pet with MaxHp 200 at full health, hit down to Hp 40. Under the present lines both masks go from 1 to 0.2 in the one call. What I want is that 0.2 becomes a destination: the bar starts at 1, passes 0.6 halfway through, and lands on 0.2 after 0.3 seconds.

A gradual fill needs something that runs every frame, and the members here are all called on demand. BaseHead may have a per-frame callback of its own, which would have to be checked, but nothing in these lines relies on one and I do not want to assume it. A small MonoBehaviour placed on hp_bg_img gives me Update from Unity itself, and the file already works with Unity objects directly. It also ties the animation to the right object, because Unity does not call Update on a component whose game object is inactive, so a hidden bar costs nothing and cannot keep moving.

A coroutine is the obvious alternative, but it still needs a MonoBehaviour to host it, and each new hit would mean stopping one routine and starting another. Holding the shown value, the target and the speed as plain fields makes an interrupted drain simple: the next hit just sets a new target from wherever the bar is. I nest the component privately inside PetHead since nobody else has a reason to touch it.

For the speed, I divide the remaining gap by a fixed duration each time the target changes. A fixed rate would make a small scratch vanish in an instant and a huge hit drag on. With a fixed duration, the full 0.8 drop in the example runs at about 2.67 per second, and the bar always settles within 0.3 seconds of the last change in hp, give or take a frame. Under steady fire it trails slightly behind the true value, but the gap is bounded because every hit recalculates the speed from a larger remainder.

There is a trap in that rule. ValidateHp may well be called again with unchanged hp, and recalculating the speed from a shrinking gap on each call would slow the bar down further and further, so it would creep towards the target without settling on time. So a ratio equal to the current target has to leave a running drain alone. If the drain is already finished, shown equals the target and the call is treated as a snap to the same value, which is harmless.

Increases go straight to the new value. The request is about making damage readable, and a slow rise would understate how much health a pet has. The comparison is against what is shown, not against the previous hp. Suppose the bar is at 0.6 on its way to 0.2 and a heal brings Hp to 160 of 200: 0.8 is above 0.6, so it snaps to 0.8. If the heal only brings Hp to 100, the ratio 0.5 is still below the bar, so it continues down and stops at 0.5.

I write that comparison as "not less than shown" on purpose. I do not know what BigInt.DividerToDouble returns when MaxHp is zero, and if it were not a number, an ordinary greater-or-equal test would fall through and leave Update running with a target it can never reach. The negated form sends such a value down the immediate path, where it is written to both masks just as the present assignment would write it. The next sensible ratio also snaps, so the bar recovers without special handling.

Some refreshes must not animate. When ValidateHpActive finds hp_bg_img inactive and turns it on, whatever the bar held before is stale, possibly from before a death or from another zone, and draining from it would show damage that is not happening. The same goes for SetActive: its comment already explains that hp changes are ignored while the head is inactive, so the refresh there is catching up and should land at once. Both paths therefore ask for an immediate fill, while ValidateHpActive on a bar that is already showing drains like any other update.

Those two paths share everything except that choice, so the guard and the ratio move into one private method with a flag, and ValidateHp calls it with the flag off. ValidateHp keeps its signature. The one thing a caller could notice is that after a decrease the masks no longer hold the final value on return; they reach it over the following frames. Anything reading FillAmount straight after a hit would have to be checked, though it seems unlikely that anything does.

First display needs care too, because the prefab may have hp_bg_img active already, in which case ValidateHpActive does not see it appear. Binding the component in OnInit resets both shown and target to zero. Any ordinary ratio is at or above zero, so the first write is immediate whichever way the prefab is saved. It also wipes values left from an earlier pet if the instance comes back from a pool.

Pooling is also why OnInit looks for an existing component before adding one; otherwise each reuse could stack another driver on the same object. Release switches the driver off before base.Release runs, since after that call the head object may have been handed back or destroyed. That way a half-finished drain cannot keep writing to masks that by then belong to someone else. If Release runs before OnInit ever has, the reference is null and the step is skipped.

Both masks keep receiving the same value in every frame, even though the colouring probably shows only one of them at a time. If the pet changes sides in the middle of a drain, the newly visible mask is already at the right length. Death is deliberately not stretched: the condition in ValidateHpActive excludes a dead pet, so the bar presumably hides at once as it does now, and the next appearance snaps. The movement uses Time.deltaTime, so it pauses along with scaled game time, which suits a combat bar.

Tests should pin down the shape of the movement more than exact frames. With the bar at 1 and a ratio of 0.2, both masks should still read 1 right after the call, match each other at every step, and end at exactly 0.2, because MoveTowards does not overshoot even after a long frame. Repeating the call with the same hp must not delay the finish. A heal above the shown value, a bar that has just been turned on and a head that has just become active should all read the true ratio immediately, and a release in mid-drain should stop further writes. One thing to confirm on a device build is that adding a MonoBehaviour type from this assembly at runtime works in the project's hot-update setup; I expect it does, but these lines do not prove it.

@@ -2,7 +2,8 @@
  * Drives a pet's overhead bar using the hero head bar prefab. OnInit finds the hp masks, colours
  * them by whether the owner is friendly to the local player, and shows the hp bar only inside
  * instance zones while the pet is alive. The hp fill is Hp over MaxHp, written to both masks.
- * Release frees the held asset handles.
+ * Lost hp drains over a short time, while healing and a newly shown bar are filled at once.
+ * Release stops the drain and frees the held asset handles.
  */
 using AOT;
 using HotUpdate.Asset;
@@ -23,9 +24,86 @@
         /// True for a pet that is not IsOurSelf on a map whose MapBaseDB sets BaseShieldHeroInfo.
         /// </summary>
         private bool shieldHeroInfo;
+        private HpFillDriver hpFill;
+
+        /// <summary>
+        /// Moves the fill of both masks down to the latest hp ratio, one step per frame. It sits on
+        /// hp_bg_img, so Unity does not call Update while the bar is hidden.
+        /// </summary>
+        private sealed class HpFillDriver : MonoBehaviour
+        {
+            // Seconds a drain takes from the moment its target was set.
+            private const float DrainDuration = 0.3f;
+
+            private SpriteRendererMask friendlyMask;
+            private SpriteRendererMask enemyMask;
+            private float shown;
+            private float target;
+            private float speed;
+
+            public void Bind(SpriteRendererMask friendly, SpriteRendererMask enemy)
+            {
+                friendlyMask = friendly;
+                enemyMask = enemy;
+                // From zero the first ratio is never a loss, so it is written at once.
+                shown = target = 0f;
+                enabled = false;
+            }
+
+            public void Snap(float ratio)
+            {
+                shown = target = ratio;
+                WriteFill();
+                enabled = false;
+            }
+
+            public void DrainTo(float ratio)
+            {
+                // Negated so that a NaN ratio is written at once too and never becomes a target.
+                if (!(ratio < shown))
+                {
+                    Snap(ratio);
+                    return;
+                }
+                // A repeated call with the same hp must not slow down the running drain.
+                if (ratio == target)
+                {
+                    return;
+                }
+                target = ratio;
+                speed = (shown - target) / DrainDuration;
+                enabled = true;
+            }
+
+            public void Stop()
+            {
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                shown = Mathf.MoveTowards(shown, target, speed * Time.deltaTime);
+                WriteFill();
+                if (shown <= target)
+                {
+                    enabled = false;
+                }
+            }
+
+            private void WriteFill()
+            {
+                enemyMask.FillAmount = friendlyMask.FillAmount = shown;
+            }
+        }
 
         public override void Release()
         {
+            // Stopped first, because the head object may be gone or reused after base.Release.
+            if (hpFill)
+            {
+                hpFill.Stop();
+            }
+            hpFill = null;
             base.Release();
 
             // Each handle is freed only when above zero and then zeroed, so a repeated Release
@@ -44,12 +122,28 @@
 
         public override void ValidateHp()
         {
+            RefreshHpFill(false);
+        }
+
+        /// <summary>
+        /// Brings the bar to the current hp. With snap it is filled at once, otherwise a loss drains.
+        /// </summary>
+        private void RefreshHpFill(bool snap)
+        {
             if (Released || !HeadRoot || !Active || !hp_bg_img.activeSelf)
             {
                 return;
             }
             // Same ratio on both masks, e.g. Hp 40 of MaxHp 200 fills 0.2.
-            hp_enemy_mask.FillAmount = hp_mask.FillAmount = (float)BigInt.DividerToDouble(unitData.Hp, unitData.MaxHp);
+            float ratio = (float)BigInt.DividerToDouble(unitData.Hp, unitData.MaxHp);
+            if (snap)
+            {
+                hpFill.Snap(ratio);
+            }
+            else
+            {
+                hpFill.DrainTo(ratio);
+            }
         }
 
         public override void ValidateHpActive()
@@ -63,12 +157,14 @@
             // else it is hidden, which also makes ValidateHp skip.
             if (Singleton<SceneController>.Ins.IsInstanceZones && !unitData.IsDead)
             {
-                if (!hp_bg_img.activeSelf)
+                bool appeared = !hp_bg_img.activeSelf;
+                if (appeared)
                 {
                     hp_bg_img.SetActive(true);
                 }
 
-                ValidateHp();
+                // A bar that was hidden holds an old fill, which must not be drained from.
+                RefreshHpFill(appeared);
             }
             else
             {
@@ -84,7 +180,7 @@
             {
                 if (Active)
                 {
-                    ValidateHp();
+                    RefreshHpFill(true);
                 }
                 return true;
             }
@@ -135,6 +231,13 @@
             hp_bg_img = HeadRoot.transform.Find("hp_bg_img").gameObject;
             hp_mask = hp_bg_img.transform.Find("hp_img").GetComponent<SpriteRendererMask>();
             hp_enemy_mask = hp_bg_img.transform.Find("hp_enemy_img").GetComponent<SpriteRendererMask>();
+            // A reused head object may still carry the driver of an earlier pet.
+            hpFill = hp_bg_img.GetComponent<HpFillDriver>();
+            if (!hpFill)
+            {
+                hpFill = hp_bg_img.AddComponent<HpFillDriver>();
+            }
+            hpFill.Bind(hp_mask, hp_enemy_mask);
             MapBaseDB mapdb = Singleton<SceneController>.Ins.MapDB;
             shieldHeroInfo = (!unitData.IsOurSelf && (mapdb != null && mapdb.BaseShieldHeroInfo));
             // ValidateText picks the mask before ValidateHpActive writes the fill.
